The code that turns sensor readings into normalized values and label text takes needless detours. Whole numbers are written out as text and parsed straight back to get the limits of a span, a float is converted to a float, an unused integer is computed, and the signed pressure scaling and the hPa label text are each spelled out more than once. This hides simple arithmetic and creates throwaway strings for every reading. Please have these conversions stated directly, so the spans and rounding are easy to read and adjust. All resulting values and texts must stay exactly as they are today.

The clearest symptom is in the last statement of UpdateTemperature. It casts initialTemp to an int, subtracts 2, turns the result into a string, and parses that string as a float, then does the same again with plus 4. The text serves no purpose: the only effect that matters is that the baseline loses its fraction before the margins are applied. UpdateHumidity repeats the construction with 10 on each side, and UpdateIAQ goes as far as parsing the text of the literals 0 and 300.

The cost is mostly to the reader. Someone who wants to widen the humidity span has to unpick four nested calls to find the two numbers that count, and may wonder whether the round trip guards against something. It does not. There is also a small running cost, since each of these three handlers builds two short strings per reading and discards them at once, which is unwelcome garbage in a Unity application fed by a continuous stream.

What I need to preserve is the truncation. The cast to int rounds toward zero, so a baseline of 22.7 becomes 22 and the span is 20 to 26, as the comment above that statement says. A reading of 23 gives 3 divided by 6, which is 0.5. Under the present lines the limits travel through the strings "20" and "26"; under the new lines the integers 20 and 26 convert implicitly to the float parameters of normalizeScale, and the result is the same 0.5.

Since temperature and humidity share the same shape, I put it in one private method, normalizeAroundBaseline, which takes the baseline, the distance below, the distance above and the value. It truncates once and hands the rest to normalizeScale. The call in UpdateTemperature then reads as 2 below and 4 above, and the one in UpdateHumidity as 10 and 10. I considered simply dropping the parse calls in place, but that leaves the cast written twice per statement and gives no name to the truncation, which is the one surprising step.

A baseline below zero deserves attention, because replacing the cast with a floor would look harmless and would not be. For -3.5 the cast yields -3, so the temperature span is -5 to 1 in both forms, whereas a floor would shift it to -6 to 0. Keeping the cast avoids that. The margins are still added as integers before anything becomes a float, so the order of operations is unchanged too.

UpdateIAQ has no baseline in its span, so it should not use the new method. It calls normalizeScale with 0 and 300 directly, and a value of 150 still gives 0.5. The start of that method has two smaller detours: its parameter is already a float, yet it goes through System.Convert.ToSingle, and iaq_int is computed without contributing to the value stored. A plain assignment to f_iaq does all that is needed there.

The frame decoding has a related habit. Four doubles are read into locals called pressure, temperature, humidity and iaq_value, and each local is then converted into a numbered slot of values, so every index is written out twice. The names do nothing beyond carrying a value to its slot, and they suggest a meaning that only UpdateValues can really assign. A loop over the four slots, reading at i times the size of a double, covers the byte offsets 0, 8, 16 and 24 given in the comment. The cast from double to float performs the same narrowing as Convert.ToSingle, including for values too large for a float, which become infinity rather than raising an exception.

I leave the order of the slots strictly alone. Frame order is a contract with whatever writes to the pipe, and the names of the locals are not evidence enough to rearrange anything. The comment beside the loop says that UpdateValues decides what each slot means, so a reader who needs the layout goes to the place that assigns it.

In the pressure handling, the two branches around targetPres differ only in sign: the negative one multiplies by -1 on the way in and again on the way out. Scaling the absolute difference once and then restoring the sign says the same thing. With a width of 2 and a presDif of -1, the present branch scales 1 to 0.5 and negates it to -0.5; the new lines take the absolute value 1, get 0.5 and negate it as well. For a presDif of 0.5 both give 0.25. I keep the comparison as greater than or equal to zero, and I choose a conditional over a library sign function because System.Math.Sign raises an exception for a value that is not a number, while the present branches let it pass through.

The four scale and handle labels each repeat the rounding to two decimals and the unit suffix. I move that into formatPressureLabel, leaving only the offsets of 5 and 4 at the assignments. For an initialPressure of 1013.25 the texts are still 1008.25 hPa, 1018.25 hPa, 1017.25 hPa and 1009.25 hPa, with the decimal separator of the current culture as before. I do not switch to a fixed two-decimal format: that would turn 1018.5 into 1018.50 and change what the user sees.

Nothing outside should notice. SensorInterface calls the four update methods with single values it has already converted, and SkinController reads temp, hum and gas; the signatures and public fields they depend on stay as they are. Both new methods are private, and normalizeScale keeps its public form because other code may call it.

A test should pin results rather than structure. I would send a baseline of 22.7 and a reading of 23 for 0.5, a baseline of -3.5 to hold the truncation toward zero, a humidity baseline of 45.3 with a reading of 50 for 0.75, and IAQ values of 150 and above 300 for 0.5 and 1. For pressure, one difference on each side of zero and one beyond the width would cover the sign and the clamp. A frame with four distinct doubles would confirm that each one lands in its own slot.

@@ -102,6 +102,25 @@
 		return norm_val;
 	}
 
+    /// <summary>
+    /// Maps value onto 0..1 over a span around the baseline. The baseline loses its fraction first;
+    /// for example, a baseline of 22.7 with 2 below and 4 above gives the span 20..26.
+    /// </summary>
+    private float normalizeAroundBaseline(float baseline, int below, int above, float value)
+    {
+        int wholeBaseline = (int)baseline;
+        return this.normalizeScale(wholeBaseline - below, wholeBaseline + above, value);
+    }
+
+    /// <summary>
+    /// Text of a pressure label, rounded to at most two decimals; for example, 1018.25 gives
+    /// "1018.25 hPa".
+    /// </summary>
+    private static string formatPressureLabel(float pressure)
+    {
+        return Math.Round(pressure, 2).ToString() + " hPa";
+    }
+
     // start the app 
     void Start()
     {
@@ -227,15 +246,13 @@
                             if (array[0] != 0 && array[1] != 0 && array[2] != 0 && array[3] != 0)
                             {
                                     // The four values sit at byte offsets 0, 8, 16 and 24.
-                                    double pressure = BitConverter.ToDouble(array, 0);
-                                    double temperature = BitConverter.ToDouble(array, 8);
-                                    double humidity = BitConverter.ToDouble(array, 16);
-                                    double iaq_value = BitConverter.ToDouble(array, 24);
                                     float[] values = new float[4];
-                                    values[0] = Convert.ToSingle(pressure);
-                                    values[1] = Convert.ToSingle(temperature);
-                                    values[2] = Convert.ToSingle(humidity);
-                                    values[3] = Convert.ToSingle(iaq_value);
+                                    // UpdateValues decides what each slot means; this loop only
+                                    // narrows the doubles to floats, in frame order.
+                                    for (int i = 0; i < values.Length; i++)
+                                    {
+                                        values[i] = (float)BitConverter.ToDouble(array, i * sizeof(double));
+                                    }
                                     // Runs on this reader thread, so every field the handlers set
                                     // is written from here.
                                     UpdateValues(values);
@@ -320,14 +337,8 @@
             // For example, a baseline of 1013.0, an average of 1012.5 and a width of 2 give
             // presDif 0.5 and a target of 0.25. An average of 1014.0 gives -1, so the target is
             // -0.5.
-            if (presDif >= 0)
-            {
-                targetPres = this.normalizeScale(0, maxPressureChange, presDif);
-            }
-            else
-            {
-                targetPres = this.normalizeScale(0, maxPressureChange, presDif * -1) * -1;
-            }
+            float magnitude = this.normalizeScale(0, maxPressureChange, Mathf.Abs(presDif));
+            targetPres = presDif >= 0 ? magnitude : -magnitude;
 
             Debug.Log("presDif == " + presDif + "Initial == " + this.initialPressure + "Avg Pres == " + averagePressure + "; Abs Press == " + absPres + "; pres == " + pres + "; targetPres == " + targetPres);
 
@@ -351,7 +362,7 @@
 
         // The span runs from the truncated baseline minus 2 to plus 4. For example, a baseline of
         // 22.7 gives 20..26, so a reading of 23 normalizes to 0.5.
-        temp = this.normalizeScale(float.Parse(((int)initialTemp - 2).ToString()), float.Parse(((int)initialTemp + 4).ToString()), absTemp);
+        temp = this.normalizeAroundBaseline(initialTemp, 2, 4, absTemp);
     }
 
     public void UpdateHumidity(float humidity)
@@ -369,14 +380,12 @@
         humabs = absHum;
         // The span is the truncated baseline ±10. For example, a baseline of 45.3 gives 35..55, so
         // a reading of 50 normalizes to 0.75.
-        hum = this.normalizeScale(float.Parse(((int)initialHum - 10).ToString()), float.Parse(((int)initialHum + 10).ToString()), absHum);
+        hum = this.normalizeAroundBaseline(initialHum, 10, 10, absHum);
     }
 
     public void UpdateIAQ(float iaq)
     {
-        f_iaq = System.Convert.ToSingle(iaq);
-
-        int iaq_int = (int)f_iaq;
+        f_iaq = iaq;
         absGas = iaq;
 
         if (initIAQ)
@@ -386,7 +395,7 @@
             initIAQ = false;
         }
         // Fixed span of 0..300 whatever the baseline; for example, 150 normalizes to 0.5.
-        gas = this.normalizeScale(float.Parse(0.ToString()), float.Parse(300.ToString()), absGas);
+        gas = this.normalizeScale(0, 300, absGas);
         gasabs = absGas;
     }
 
@@ -423,10 +432,10 @@
         if (this.pressureLabelsPending)
         {
             this.pressureLabelsPending = false;
-            this.MinScalePressure.text = (Math.Round(this.initialPressure - 5,2)).ToString() + " hPa";
-            this.MaxScalePressure.text = (Math.Round(this.initialPressure + 5,2)).ToString() + " hPa";
-            this.MaxHandlePressure.text = (Math.Round(this.initialPressure + 4,2)).ToString() + " hPa";
-            this.MinHandlePressure.text = (Math.Round(this.initialPressure - 4,2)).ToString() + " hPa";
+            this.MinScalePressure.text = formatPressureLabel(this.initialPressure - 5);
+            this.MaxScalePressure.text = formatPressureLabel(this.initialPressure + 5);
+            this.MaxHandlePressure.text = formatPressureLabel(this.initialPressure + 4);
+            this.MinHandlePressure.text = formatPressureLabel(this.initialPressure - 4);
         }
 
         float presDif = this.pres - this.targetPres;
